When portal start-up fails, the log entry and the returned result carry only the exception's own message. Start-up runs many module initializers in one fixed sequence and stops at the first exception, so a general message such as a null reference does not tell an administrator which module broke. A failed start-up should name the module whose initializer failed, in front of the existing message, both in the log and in the returned result. If the module cannot be determined reliably, the text should stay as it is today. Successful start-up and the sequence itself must not change.

InitialPortal wraps the whole start-up in one try block with a single catch. Whatever goes wrong, the catch passes ex.Message to Application.Savelog through RunOption.SaveToJson, then returns an InitialResult with InitialStatus.False and that same ex.Message. The title and message codes in the log call, Titles.Setting and Messages.SystemError, are fixed, so they do not help locate the fault either. The exception knows where it came from, but that knowledge is dropped in the catch.

This hurts because of the way the method works. The file's own header says that the initializers run in one fixed sequence, that a first group runs only for a local source, and that any exception ends the sequence there. The position of the failure is therefore the most useful fact: it says which module to look at and, by the order, which ones never ran. A text such as "Sequence contains no elements" could come from almost any of them.

The obvious approach is a local variable that is set to the module's name before each call. I decide against it because it doubles the length of the sequence and depends on everyone keeping name and call in step; a forgotten assignment would blame the previous module. Wrapping each call in a named delegate has a similar cost. The exception's stack trace already holds the answer, so I read it in the catch, and the sequence stays a plain list of calls.

A StackTrace built from the exception lists its frames from the throw point outwards, ending with the method that catches. I walk it from the outer end and pass over frames declared on the Initial class itself. The first frame beyond those belongs to whatever InitialPortal called directly. Taking the outermost frame matters: a module may call helpers or even another module's initializer, and the useful name is the one that appears in the sequence, not the deepest type in the trace.

The name must not be a guess. The runtime may inline a small method, and then the outermost remaining frame could be some helper or a collection class. So I only use the declaring type when the method in that frame is called Initial, the name the modules share for their start-up method; otherwise the text is the bare exception message. The same fallback covers a trace with no outside frame, which probably happens for some type initializer failures. One limit remains: if an inlined initializer itself calls another type's Initial, that inner type is named. Also, a module that inherits its Initial from a base class would show the base class's name. I think both are acceptable for a diagnostic prefix.

Take a module class called ManageCache whose Initial throws an InvalidOperationException with the message "Sequence contains no elements". Today both the log and the result hold "Sequence contains no elements". With the change both hold "ManageCache: Sequence contains no elements". If the outermost outside frame is instead a method called Load on some helper, the text is "Sequence contains no elements" before and after.

I compute the text once in the catch and use it for both the log and the result, so the two cannot differ. The status stays False, and the log type, result type, title and message code stay as they are. The visible difference for callers is the prefix in the failure message. Code that shows it simply gains information; code that compares the whole text with a fixed string would notice, and that still has to be checked, though such a comparison against arbitrary exception messages is improbable. The header and the comment in the catch both need to mention the module name.

A test should pin down four things: an exception thrown straight from a module's Initial gives that type's name, a colon, a space and the original message; one thrown from a helper below it still names the module; an exception with no usable frame, for instance one never thrown, leaves the message bare; and the logged text equals the returned text. The formatting method is private, so these cases probably have to go through InitialPortal with a module made to fail, or reach the method by reflection.

@@ -2,9 +2,12 @@
  * Runs the start-up initialization of the portal's modules in one fixed sequence and reports the
  * outcome as an InitialResult. A first group of module initializers runs only for a local
  * application source, and a second group runs for every source. An exception from any call ends
- * the sequence there, and the method logs the error and returns it instead of throwing.
+ * the sequence there, and the method logs the error and returns it instead of throwing. The text
+ * that is logged and returned starts with the name of the module that failed, whenever the stack
+ * trace of the exception shows it.
  */
 using System;
+using System.Diagnostics;
 
 using SmartPlatform.DataControl;
 
@@ -22,6 +25,39 @@
 {
     public class Initial
     {
+        // The name that the start-up method has in every module of the sequence.
+        private const string ModuleMethod = "Initial";
+
+        // Puts the name of the failed module in front of the exception message. The message is
+        // returned unchanged when the stack trace does not show the module.
+        private static string FailureMessage(Exception ex)
+        {
+            StackTrace Trace = new StackTrace(ex);
+
+            // Frames are ordered from the throw point outwards, so the search starts at the outer
+            // end: the first frame outside this class is the call made by InitialPortal.
+            for (int i = Trace.FrameCount - 1; i >= 0; i--)
+            {
+                var Method = Trace.GetFrame(i)?.GetMethod();
+
+                if (Method?.DeclaringType == typeof(Initial))
+                {
+                    continue;
+                }
+
+                // Any other method here means that the module's own frame is missing, for example
+                // because it was inlined; no name is better than a wrong one.
+                if (Method?.DeclaringType != null && Method.Name == ModuleMethod)
+                {
+                    return Method.DeclaringType.Name + ": " + ex.Message;
+                }
+
+                break;
+            }
+
+            return ex.Message;
+        }
+
         public static InitialResult InitialPortal(AdvUser User, RunOption RunOption)
         {
             try
@@ -85,10 +121,12 @@
             catch (Exception ex)
             {
                 // The calls after the one that threw are skipped, and those that already ran are
-                // not undone here; the exception message is both logged and returned with the
-                // False status.
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Titles.Setting, Messages.SystemError, RunOption.SaveToJson(User, ex.Message));
-                return new InitialResult(InitialStatus.False, ex.Message);
+                // not undone here; the exception message, with the failed module in front when it
+                // is known, is both logged and returned with the False status.
+                string Message = FailureMessage(ex);
+
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Titles.Setting, Messages.SystemError, RunOption.SaveToJson(User, Message));
+                return new InitialResult(InitialStatus.False, Message);
             }
         }
     }
